Date parameters of a report request are read according to the regional settings of the server. The same request can therefore give a date on one machine, a format error on another, and a date centuries away where the culture uses its own calendar. Blanks or line breaks around the type or the date also break the reading. Dates should give the same Gregorian day everywhere, whether written year-month-day with slashes, dashes or points, and padding should not matter. An unreadable date should still raise a format error, now naming the parameter position and the received text. Text parameters and blank values must stay as they are.

ResultadoParametro takes one Param node, reads its TipoDato and Valor, and returns either a string or a DateTime. The date branch runs when the type equals "F" and calls DateTime.ParseExact with the format "yyyy/MM/dd" and null as the provider. That null is the root of the problem: it does not mean a neutral reading, it means the current culture of the thread. The format looks fixed, yet two parts of its meaning come from the machine.

The first part is the separator. In a custom date format the slash is not just a character; it stands for the date separator of the culture in use. With es-CL, whose separator is a dash, the value "2017-02-10" matches and gives 10 February 2017. With es-CO, whose separator is a slash, the same value throws a FormatException. The request has not changed, only the server has, so whether a report can run depends on something the request knows nothing about.

The second part is the calendar, and it is worse because it fails silently. Under th-TH the year is taken as a Buddhist year, so "2017/02/10" comes back as 10 February 1474. Nothing is thrown, and a report filtered on that date would most likely come out empty or wrong. Passing CultureInfo.InvariantCulture settles both points at once, since its separator is the slash and its calendar is Gregorian.

Switching only the provider would not be enough, though. The slash rule applies when writing too: a sender that formats a date with "yyyy/MM/dd" under a dash culture produces "2017-02-10". On a server with that same culture the value is read today, and an invariant reading with a single format would start rejecting it. So I keep a small list of accepted forms, with slash, dash and point, and pass it to TryParseExact. In the invariant culture each of them matches only its own separator, and the order year, month, day is the same in all three, so no text can be read in two ways.

I considered trying the invariant reading first and falling back to the current culture. That would keep every form some server happens to accept, but it would also keep the dependence I want to remove: a request could still pass on one machine and fail on another. A closed list is easier to explain. Its cost is that a culture with an unusual separator, such as one made of a point and a space, loses its own form, and a sender that writes years of another calendar is now read as Gregorian. Both are probably theoretical for these reports, but they are real differences.

DateTime.Parse with the invariant culture is another option I reject. It would accept month-first dates, times and month names, so a value such as "02/10/2017" would quietly become 10 February where the present format refuses it. The exact formats keep that strictness: month and day still need two digits, so "2017/2/10" is an error before and after.

Padding is the other way the reading goes wrong. If a request is indented so that TipoDato contains a line break, an F and another line break, the comparison with "F" is false today and the date is returned as plain text. Trimming the type before the comparison makes it a date. Likewise a Valor of " 2017/02/10 " with type "F" throws today, because ParseExact is called without any style that allows blanks; trimming the value inside the date reader gives 10 February 2017.

I trim the value only for dates. A text parameter may carry blanks that mean something to whoever uses it, and the text branch keeps returning the InnerText of Valor unchanged. The blank check also stays ahead of the date branch, so an empty Valor with type "F" still returns the string itself and not an error. That is a loose contract, since the result of a date parameter can be a string, but changing it belongs to a separate decision.

When a date really cannot be read, say "2017/13/01" at position 0, the present code throws a FormatException that does not tell which of the request's parameters is at fault. I keep the exception type, so any handler that catches it goes on working, and give it a message that says position 0 carries '2017/13/01' and that yyyy/MM/dd is expected. The message is in Spanish, like "Iniciando...", which the class writes as the state of the request. The expected form comes from the first entry of the list, so text and behaviour cannot drift apart.

On the calling side, the execution part of the class asks for positions 0 to 4 and turns several of the results into text with ToString. For properly written slash dates under a Gregorian culture the DateTime is the same value as before, so that text does not move. The one case to watch is a padded type: the caller then receives a DateTime where it used to receive the raw string, and its ToString follows the current culture. That matches what an unpadded "F" gives already, so I consider it the correct result, but it still has to be checked that no stored request relies on the accident.

The date reader can be static and private, as it needs only the position and the text. The accepted forms live in a static readonly array and the type code in a constant, so reading a parameter does not lean on any additional instance state. The public signature of Inicializar stays as it is; only the description of ParamXML gains the date forms, because that is where someone building a request would look. The opening comment and the description of ResultadoParametro should state the new rule too.

A test should fix the current culture and read the same requests under es-CO, es-CL and th-TH, expecting 10 February 2017 from "2017/02/10", "2017-02-10" and "2017.02.10" each time. It should also pin down a padded type and a padded date, a blank date returned as a string, a text value with blanks returned untouched, and "2017/13/01" raising a FormatException whose message contains both the position and the value. The culture must be restored afterwards so that other tests are not affected.

@@ -1,12 +1,14 @@
 /*
  * A report generator's constructor builds its helpers, and Inicializar stores the request's XML
  * parameters and flags and marks the request as in process. ResultadoParametro reads one typed
- * value from that XML. Ejecutar(object) runs the parameterless Ejecutar overload. Inicializar
+ * value from that XML; dates are read the same way whatever the culture of the server.
+ * Ejecutar(object) runs the parameterless Ejecutar overload. Inicializar
  * should be called before ResultadoParametro so that _paramXML holds the request XML.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 using EVROLIN.HG.BD;
@@ -43,7 +45,10 @@
         /// <summary>
         /// Inicializa los valores del proceso
         /// </summary>
-        /// <param name="ParamXML">Parametro enviado</param>
+        /// <param name="ParamXML">
+        /// Parametro enviado. Las fechas van como anio, mes y dia (yyyy/MM/dd); tambien se aceptan
+        /// con guion o con punto como separador
+        /// </param>
         /// <param name="CodPeticion">Peticion</param>
         public void Inicializar(string ParamXML, long CodPeticion, bool CterEspeciales, bool ArchivoBase)
         {
@@ -70,6 +75,21 @@
         private bool _archivoBase = false;
         private long _codPeticion = 0;
         private bool _cterEspeciales = false;
+        /// <summary>
+        /// Valor de TipoDato con el que la peticion marca una fecha
+        /// </summary>
+        private const string TipoDatoFecha = "F";
+        // A sender that formats with "yyyy/MM/dd" writes the date separator of its own culture, so
+        // the same date can arrive with a slash, a dash or a point.
+        /// <summary>
+        /// Formas en que puede llegar una fecha en el nodo Valor; la primera es la esperada
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "yyyy/MM/dd",
+            "yyyy-MM-dd",
+            "yyyy.MM.dd"
+        };
         //Conexiones necesarias
         IDbConnection cnBD0;
         IDbConnection cnBD1;
@@ -86,8 +106,17 @@
         List<InfoDatosNomina_M> _InfoDatosNomina_M = new List<InfoDatosNomina_M>();
         List<InfoDatosEmpresa_M> _InfoDatosEmpresa_M = new List<InfoDatosEmpresa_M>();
         /// <summary>
-        /// Obtiene el valor de los parametros
+        /// Obtiene el valor de los parametros. Las fechas se leen igual en cualquier servidor, sin
+        /// depender de su configuracion regional
         /// </summary>
+        /// <param name="index">Posicion del parametro, desde cero</param>
+        /// <returns>
+        /// Un DateTime si el parametro es una fecha con valor; en otro caso, el texto de Valor sin
+        /// cambios
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// El parametro es una fecha y su valor no tiene ninguna de las formas aceptadas
+        /// </exception>
         private object ResultadoParametro(int index)
         {
             // index is the zero-based position of a Param node under Params in the first
@@ -97,17 +126,39 @@
             prmXML.LoadXml(_paramXML);
             XmlNode nPeticionReport = prmXML.GetElementsByTagName("PeticionReporte")[0];
             XmlNode nparametro = nPeticionReport.SelectSingleNode("Params").SelectNodes("Param")[index];
-            string tipoDato = nparametro.SelectSingleNode("TipoDato").InnerText.ToString();
+            // Trimmed because an indented request can wrap the type in line breaks, and a date would
+            // then pass for plain text.
+            string tipoDato = nparametro.SelectSingleNode("TipoDato").InnerText.Trim();
             string sValor = nparametro.SelectSingleNode("Valor").InnerText;
             // A blank Valor is returned as the string itself, even when TipoDato is "F", so
             // callers may get a string instead of a DateTime.
             if (string.IsNullOrWhiteSpace(sValor))
                 return sValor;
             else
-                if(tipoDato=="F")
-                    return DateTime.ParseExact(nparametro.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+                if(tipoDato==TipoDatoFecha)
+                    return LeerFechaParametro(index, sValor);
                 else
                     return nparametro.SelectSingleNode("Valor").InnerText;
+        }
+        /// <summary>
+        /// Lee una fecha de la peticion sin depender de la cultura del servidor
+        /// </summary>
+        /// <param name="index">Posicion del parametro, para el mensaje de error</param>
+        /// <param name="sValor">Texto del nodo Valor</param>
+        private static DateTime LeerFechaParametro(int index, string sValor)
+        {
+            string sFecha = sValor.Trim();
+            DateTime fecha;
+            // The invariant culture fixes the separator and the Gregorian calendar; the current
+            // culture would bring its own for both.
+            if (DateTime.TryParseExact(sFecha, FormatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+                return fecha;
+
+            // The position and the text let the wrong parameter be found in the request.
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "El parametro en la posicion {0} trae la fecha '{1}', que no se puede leer. Se espera el formato {2}.",
+                index, sFecha, FormatosFecha[0]));
         }
         #endregion
 
